A picture image can be given an id that no image store knows about, either because its container type is not handled or because no header/footer entry matches. Nothing reports this today. Emit a diagnostic warning in both cases so a broken picture reference can be traced, leaving the ids and stored images as they are.

An id is only useful if the image is filed under it, and there are two places where that can quietly fail to happen. The container dispatch tests the container type in separate if statements and then returns empty. When none of the tests match, empty keeps whatever id it already held, and no image is filed there. RegisterHeaderFooterEntry has the same gap: it adds the image only inside the dictionary[item] == headerFooter branch, so a header/footer that no entry points at leaves the loops with nothing stored. The written document then probably refers to a picture that is missing, with no hint why.

I want a warning rather than an exception, because callers get a result today and should keep getting it. System.Diagnostics.Trace fits: it is in the standard library, and fully qualifying it avoids a new import. To know that nothing matched, I join the Footnote and Comment tests to the preceding one as else if, with a final else. Repeating every type in one negated condition would drift as soon as a type is added. The one difference would be a container that satisfies two tests, where the later one wins today; these are probably unrelated classes, but that is worth checking.

In the header/footer method I use a registered flag set on a match. Testing text for emptiness would also work, but it would misreport a match whose key is an empty string. The flag covers several matching keys too: one match is enough to stay silent.

Take a Comment container: it goes through dpx() and returns that id, before and after, with no message. Take a container of an unhandled type called Foo with id "a7": today "a7" comes back silently; now "a7" still comes back, and a warning names both "a7" and Foo. Tests should attach a trace listener and pin down one warning for an unhandled container, one for an unmatched header/footer, none for matched ones, and unchanged ids throughout.

@@ -223,7 +223,7 @@
         {
             empty = GetOrAddImageId(dpt(), picture.ImageRecord);
         }
-        if (iDocumentObject is Footnote)
+        else if (iDocumentObject is Footnote)
         {
             // Footnote-type notes use the dpv() store and every other note type uses dpw().
             if ((iDocumentObject as Footnote).FootnoteType == FootnoteType.Footnote)
@@ -235,9 +235,14 @@
                 empty = GetOrAddImageId(dpw(), picture.ImageRecord);
             }
         }
-        if (iDocumentObject is Comment)
+        else if (iDocumentObject is Comment)
         {
             empty = GetOrAddImageId(dpx(), picture.ImageRecord);
+        }
+        else
+        {
+            // No store takes this container, so the id is returned without an image behind it.
+            System.Diagnostics.Trace.TraceWarning("Picture image id {0} is not registered: container type {1} has no image store.", empty, iDocumentObject.GetType().Name);
         }
         return empty;
     }
@@ -275,6 +280,7 @@
     private void RegisterHeaderFooterEntry(string imageId, HeaderFooter headerFooter, ImageEntry image)
     {
         string text = string.Empty;
+        bool registered = false;
         foreach (HeaderFooterType key in headerFooterImages.Keys)
         {
             Dictionary<string, HeaderFooter> dictionary = headerFooterImages[key];
@@ -283,6 +289,7 @@
                 if (dictionary[item] == headerFooter)
                 {
                     text = item;
+                    registered = true;
                     // Dictionary.Add throws when imageId is already present for that key, so each
                     // id must be registered only once per key.
                     if (dqa().ContainsKey(text))
@@ -298,6 +305,11 @@
                 }
             }
         }
+        // Without a matching entry the image has been stored under no key at all.
+        if (!registered)
+        {
+            System.Diagnostics.Trace.TraceWarning("Picture image id {0} is not registered: no header/footer entry points at its container.", imageId);
+        }
     }
     #endregion
 }
